The printer settings check reports the API address as diverging whenever the two texts differ by more than letter case, even when both name the same web address. An explicit default port or a bare slash after the host is enough to raise a false divergence. Equivalent http and https addresses should count as matching, while real differences, including a trailing slash on a longer path, must still be reported, so that a divergence always means something.

ApiAddressesAreDifferent compares the two ApiAddress strings with Equals under InvariantCultureIgnoreCase, exactly as the tenant and organization checks do. That suits names and ids, but an address has several valid spellings. The class returns one Divergence per mismatched field, so a harmless spelling difference is indistinguishable from a printer that talks to the wrong server. PrinterAppsettings constructs this validator with itself and the shared settings, and a reported divergence probably leads to its settings being patched, so a false one probably costs needless work.

Take "https://host" on the printer side and "https://HOST:443/" on the shared side. Today the texts differ in length, Equals gives false and the method returns true. With the new lines the first comparison still fails, but both then normalize to "https://host/", so the method returns false. For "https://host/api" against "https://host:8443/api", both parse, the port survives normalization because it is not the https default, and the result stays true, as it is today.

I let System.Uri do the normalizing and compare AbsoluteUri rather than trimming slashes and ports by hand. Hand trimming would have to know which port belongs to which scheme, and it would tempt me to drop every trailing slash. That is wrong: "https://host/api" and "https://host/api/" resolve relative paths differently, so they may reach different endpoints. AbsoluteUri only supplies the slash when the path is empty, which is the one case where both forms mean the same request. The parser also ignores blanks around the address and resolves dot segments, and I accept those as equivalent spellings too.

The plain text comparison stays in front. Everything that matches today therefore keeps matching, including values that are not addresses at all, and the parser only runs when the texts differ. After normalizing I keep the same case-insensitive comparison, because paths differing only in case already count as equal and this is no reason to become stricter. Only http and https take part; any other scheme, or text that does not parse as an absolute address, falls back to being different, which is what the text comparison has already said.

Nulls behave as before. A null printer address still throws from the first Equals call. A null shared address fails that comparison, then TryCreate rejects it and the method returns true, so it still counts as a divergence. The tenant and organization checks stay purely textual, since an id has no alternative spelling. The opening comment describes how string fields compare and says the overrides close the class, so it has to mention the address rule and the helper that now follows them.

Tests should pin the equivalent pair above in both directions, and "http://host:80" against "http://host". They should also hold the line on differences: http against https, another port, another host, and "/api" against "/api/". One case with identical non-address text and one with differing non-address text would fix the fallback, and a null shared address should still diverge.

@@ -1,8 +1,9 @@
 /*
  * Checks a PrinterAppsettings against the shared Appsettings and returns one Divergence per
- * mismatched field. The six checks run in a fixed order and are the BaseValidator overrides at the
- * end of the class. String fields compare case-insensitively under the invariant culture, while
- * proxy and gateway use their own Equals with set-based bypass lists.
+ * mismatched field. The six checks run in a fixed order and are the BaseValidator overrides near the
+ * end of the class. String fields compare case-insensitively under the invariant culture; the API
+ * address also matches when both sides are http(s) addresses that normalize to the same URL. Proxy
+ * and gateway use their own Equals with set-based bypass lists.
  */
 using dalvaLin.DCA.Domain.Exceptions;
 using dalvaLin.DCA.Domain.Features.Services.Appsettings.Validation;
@@ -39,7 +40,21 @@
 
     protected override bool TenantsAreDifferent() => !_printer.TenantName.Equals(_dca.TenantName, System.StringComparison.InvariantCultureIgnoreCase);
     protected override bool OrgIdsAreDifferent() => !_printer.AgentSdkSettings.OrganizationId.Equals(_dca.AgentSdkSettings.OrganizationId, System.StringComparison.InvariantCultureIgnoreCase);
-    protected override bool ApiAddressesAreDifferent() => !_printer.AgentSdkSettings.ApiAddress.Equals(_dca.AgentSdkSettings.ApiAddress, System.StringComparison.InvariantCultureIgnoreCase);
+    /// <summary>
+    /// Two spellings of one web address count as equal, e.g. "https://host" and "https://HOST:443/".
+    /// Longer paths that differ by a trailing slash still diverge.
+    /// </summary>
+    protected override bool ApiAddressesAreDifferent()
+    {
+        var printerAddress = _printer.AgentSdkSettings.ApiAddress;
+        var dcaAddress = _dca.AgentSdkSettings.ApiAddress;
+        // Addresses that already match as text never need to parse.
+        if (printerAddress.Equals(dcaAddress, System.StringComparison.InvariantCultureIgnoreCase)) return false;
+
+        return !TryNormalizeWebAddress(printerAddress, out var printerUrl)
+            || !TryNormalizeWebAddress(dcaAddress, out var dcaUrl)
+            || !printerUrl.Equals(dcaUrl, System.StringComparison.InvariantCultureIgnoreCase);
+    }
     /// <summary>
     /// The flag is compared with the DCAPrinter entry, the same one PrinterAppsettings.PatchFrom
     /// copies from.
@@ -47,4 +62,14 @@
     protected override bool EnabledTagsAreDifferent() => !_printer.ServiceEnabled.IsEnabled.Equals(_dca.ServiceSettings.DCAPrinter.IsEnabled);
     protected override bool ProxiesAreDifferent() => !_printer.ProxySettings.Equals(_dca.ProxySettings);
     protected override bool GatewaysAreDifferent() => !_printer.GatewaySettings.Equals(_dca.GatewaySettings);
+
+    private static bool TryNormalizeWebAddress(string address, out string normalized)
+    {
+        normalized = string.Empty;
+        if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out var uri)) return false;
+        if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps) return false;
+        // AbsoluteUri drops the scheme's default port and writes an empty path as "/".
+        normalized = uri.AbsoluteUri;
+        return true;
+    }
 }
